When two people open the same diary task and both save, the second save silently overwrites the first, and the caller is told it succeeded. The same happens if the task has been deleted in the meantime: nothing is stored, yet the result is success. Let a caller optionally say which last-changed time it read, so that either reminder-aware update refuses to write when the row has moved on or gone, returns false and explains why in ErrorMsg. Consecutive saves from one object should keep working. Callers who don't ask for this must see no difference.

Both overloads pick their row with nothing more than " WHERE ID = @ID". Whatever is stored under that ID when the statement runs gets replaced, however long ago the caller read it. Afterwards the result of ExecuteNonQuery is thrown away, the transaction is committed and true comes back. The comments say as much: the affected-row count is ignored and a missing row is not reported as a failure. So there are two silent outcomes here, an overwritten colleague and a save that reached no row at all.

Take a task with ID 42 whose LastChangedOn is 09:00:00. Two people read it. The second one saves at 09:05, which stamps the row with 09:05. The first one saves at 09:10 from values read before that. Under the present lines the condition is just ID = 42, the row matches, the 09:05 values are replaced and the method returns true. Nobody learns that anything was lost, and the new stamp even hides that a save happened in between.

The row already carries what I need to notice this. Every update writes LastChangedOn from System.DateTime.Now, so the column works as a version mark without any change to the table. If the caller says which LastChangedOn it read, the statement can require that value next to the ID. In the example the first person passes 09:00:00, the row now holds 09:05, zero rows match, and the save is refused with the 09:05 values intact.

I put the expected value in a nullable property, ExpectedChangedOn, instead of in another parameter. Callers already build the object with initialisers that set Connection, ID and the like, so one more property fits how it is used, and both signatures stay as they are. Null is the default and means no check: the clause helper returns an empty string, no parameter is added, and the SQL text is the same as today. Existing calls such as f.UpdateData(f.RemindTime) therefore send the same statement and get the same answer.

The alternative is to select LastChangedOn first, compare it in code and then update. I reject that because another save can slip in between the read and the write unless the read takes a lock. With the condition inside the UPDATE, the server tests and writes the row as one step. If two saves collide, the later one waits for the earlier and then tests the row as it has become, so it finds the new stamp and matches nothing.

Another option is to treat zero rows as a failure for everyone. It is tempting, since a true for a missing row is hardly what a caller hopes for, but it changes the answer for code that runs today. The summary describes that result explicitly, so I leave it in place when no expected value is given and tie the stricter answer to the new property. For an ID 99 that no longer exists, an unset property still gives true, and a set one gives false.

A row can have no LastChangedOn at all, for example if it has never been updated, though whether inserts leave it empty has to be checked. An equality test against NULL never matches, so such a task could never be saved with the check on. I let a blank date stand for that case, judged by IsBlankDate, and the clause then becomes LastChangedOn IS NULL with no parameter. This also keeps a default DateTime, which lies outside the range of the SQL datetime type, from being sent.

Precision needs some thought, because System.DateTime.Now is finer than the SQL datetime type. The new parameter is declared as SqlDbType.DateTime, and I believe @LastChangedOn is declared the same way, so the same .NET value is rounded identically when it is written and when it is compared. A value read back from the row should also survive the round trip. If the column were smalldatetime the comparison would fail, so the column type is worth confirming; from the way it is used it is probably datetime.

A successful save changes the stamp, which would make the next save from the same object fail against its own work. After the commit I therefore move ExpectedChangedOn on to the value held by @LastChangedOn, and only when the check is in use. Doing it always would quietly switch the check on for callers who never asked. Because the assignment follows the commit, a commit that throws leaves the old expectation standing, which is the safe side.

For the refusal itself I test for fewer than one row, not for exactly zero. ExecuteNonQuery returns -1 when the server has row counts turned off, and then there is no evidence that the row was written. With the check on, I would rather roll back and report a refusal than claim a success I cannot confirm. The message says the task has been changed or removed since it was read, because the count alone cannot tell those two apart, and to the user the remedy is the same: reload.

The execute, count and commit sequence is needed in both overloads, so I move it into one private helper that returns the method's result, with two smaller helpers for the clause and the parameter. The two bodies repeat a great deal already, and a rule about when a save is refused is a poor thing to keep in two copies. The helper runs inside the same try, so a SqlException from the execute or the commit still reaches the existing handler as it does now.

Some comments would become untrue and have to change too. The summary that promises true for an unmatched ID now applies only without an expected value, and so does the remark beside @ID. The remark that the second overload's placeholders are exactly the SET list plus @ID has to allow for the optional one. The property's own description must also warn that the value belongs to the current ID, since an object pointed at another task would otherwise carry a stale expectation.

Two limits remain. Callers also use an UpdateData without arguments, whose body lies outside this change; it will probably ignore the property, so the description speaks only of the two overloads here. And the caller has to obtain the stamp itself, along with the rest of the task. Reading it separately after loading would be wrong, because it could already belong to a newer save. Whether FetchData hands it over has to be checked.

Tests should pin down the pairs. With the property unset, a save over a newer row and a save to a missing ID both still return true. With it set to the stored stamp, the save returns true and a second one from the same object does as well. With an older stamp, the result is false, ErrorMsg is filled and the row keeps the other person's values. A missing ID with the property set gives false, and a NULL LastChangedOn matches a blank date. Each case should run through both overloads.

@@ -16,11 +16,76 @@
     public partial class DiaryData
     {
      /// <summary>
+     /// The LastChangedOn value the caller read together with the task it is about to save. Null,
+     /// the default, saves without looking at what is stored. With a value, the two UpdateData
+     /// overloads below write the row only while its LastChangedOn is still that value; a blank
+     /// date stands for a row whose LastChangedOn is NULL. A successful save moves the value on to
+     /// the LastChangedOn it has just written. The value belongs to the current ID, so set it again
+     /// or clear it when ID is pointed at another task.
+     /// </summary>
+     public DateTime? ExpectedChangedOn { get; set; }
+
+     /// <summary>
+     /// Returns the extra WHERE condition for ExpectedChangedOn, or an empty string when no check
+     /// is wanted. The text starts with a space so it can follow the ID condition directly.
+     /// </summary>
+     private string ChangeCheckClause()
+     {
+         if (!ExpectedChangedOn.HasValue)
+         {
+             return "";
+         }
+         // An equality test never matches NULL, so a blank date needs its own form.
+         if (IsBlankDate(ExpectedChangedOn.Value))
+         {
+             return " AND LastChangedOn IS NULL";
+         }
+         return " AND LastChangedOn = @ExpectedChangedOn";
+     }
+
+     /// <summary>
+     /// Declares and fills @ExpectedChangedOn, under the same conditions as ChangeCheckClause
+     /// refers to it.
+     /// </summary>
+     private void AddChangeCheckParameter(SqlCommand Command)
+     {
+         if (ExpectedChangedOn.HasValue && !IsBlankDate(ExpectedChangedOn.Value))
+         {
+             Command.Parameters.Add(new SqlParameter("@ExpectedChangedOn", SqlDbType.DateTime));
+             Command.Parameters["@ExpectedChangedOn"].Value = ExpectedChangedOn.Value;
+         }
+     }
+
+     /// <summary>
+     /// Runs the prepared UPDATE and commits it. When ExpectedChangedOn is set and no row was
+     /// written, the transaction is rolled back, ErrorMsg gives the reason and false is returned.
+     /// </summary>
+     private bool ExecuteCheckedUpdate(SqlCommand Command, SqlTransaction sqlTrans)
+     {
+         int intRows = Command.ExecuteNonQuery();
+         // The count is -1 when the server does not report it. That does not prove the row was
+         // written, so it is refused as well.
+         if (ExpectedChangedOn.HasValue && intRows < 1)
+         {
+             sqlTrans.Rollback();
+             ErrorMsg = "This task has been changed or removed since it was read. Reload it and try again.";
+             return false;
+         }
+         sqlTrans.Commit();
+         // The row now carries the new stamp, so the next save from this object must expect it.
+         if (ExpectedChangedOn.HasValue)
+         {
+             ExpectedChangedOn = (DateTime)Command.Parameters["@LastChangedOn"].Value;
+         }
+         return true;
+     }
+
+     /// <summary>
      /// Updates the task with recurrence columns when intRecCount is non-zero, and without them
      /// when it is zero. dtOldRemindTime is the reminder time the caller had before editing; it is
      /// compared with RemindTime to decide whether the snooze state is reset. Returns true once the
-     /// commit succeeds, including when no row has the given ID, because the affected-row count is
-     /// not checked.
+     /// commit succeeds. Without ExpectedChangedOn that includes the case where no row has the
+     /// given ID; with it, a save that writes no row returns false.
      /// </summary>
      public bool UpdateData(DateTime dtOldRemindTime, int intRecCount)
      {
@@ -57,7 +122,7 @@
 
          // The WHERE clause starts with a space so it cannot run into the last SET item, whichever
          // branches were taken above.
-         strInstr = strInstr + " WHERE ID = @ID";
+         strInstr = strInstr + " WHERE ID = @ID" + ChangeCheckClause();
 
          // Both variables are declared outside the try so the catch and finally blocks can reach
          // them. sqlTrans stays null if opening the connection or beginning the transaction fails.
@@ -216,8 +281,10 @@
              Command.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
              // Status is written as "Yes" on every update, whatever value the row held before.
              Command.Parameters["@Status"].Value = "Yes";
-             // ID decides which row is changed; an ID that matches no row still lets the commit
-             // run and the method return true.
+             // Adds nothing unless the WHERE clause refers to @ExpectedChangedOn.
+             AddChangeCheckParameter(Command);
+             // ID decides which row is changed; without ExpectedChangedOn, an ID that matches no
+             // row still lets the commit run and the method return true.
              Command.Parameters["@ID"].Value = ID;
              Command.Parameters["@WipID"].Value = WIPID;
              Command.Parameters["@ActivityID"].Value = ActivityID;
@@ -272,12 +339,10 @@
              // this placement has no effect on the statement.
              Command.Parameters["@AllDay"].Value = AllDay;
              Command.Parameters["@OffSite"].Value = OffSite;
-             // The UPDATE runs inside the transaction, and its rows-affected result is discarded.
-             Command.ExecuteNonQuery();
-             // Commit happens only after a successful execute. If Commit itself throws a
-             // SqlException, the catch below attempts a rollback.
-             sqlTrans.Commit();
-             return true;
+             // The UPDATE runs inside the transaction, and the commit happens only after a
+             // successful execute. If the commit itself throws a SqlException, the catch below
+             // attempts a rollback.
+             return ExecuteCheckedUpdate(Command, sqlTrans);
          }
          catch (SqlException SQLExc)
          {
@@ -333,7 +398,7 @@
 
          // The SET text above ends with a space, so the extra space here only doubles the gap and
          // has no effect on the statement.
-         strInstr = strInstr + " WHERE ID = @ID";
+         strInstr = strInstr + " WHERE ID = @ID" + ChangeCheckClause();
 
          SqlCommand Command = null;
          SqlTransaction sqlTrans = null;
@@ -351,9 +416,11 @@
              sqlTrans = Connection.BeginTransaction();
              Command.Transaction = sqlTrans;
 
-             // The placeholders for this overload are exactly the ones in the shorter SET list
-             // plus @ID. Adding a column to the SQL text needs a matching parameter here and a
-             // value below.
+             // Adds nothing unless the WHERE clause refers to @ExpectedChangedOn.
+             AddChangeCheckParameter(Command);
+             // Apart from that one and the optional snooze pair, the placeholders for this
+             // overload are exactly the ones in the shorter SET list plus @ID. Adding a column to
+             // the SQL text needs a matching parameter here and a value below.
              Command.Parameters.Add(new SqlParameter("@TaskType", SqlDbType.VarChar));
              Command.Parameters.Add(new SqlParameter("@StaffID", SqlDbType.Int));
              Command.Parameters.Add(new SqlParameter("@ClientID", SqlDbType.Int));
@@ -476,12 +543,9 @@
              Command.Parameters["@HasAttachment"].Value = HasAttachment;
              Command.Parameters["@Approved"].Value = Approved;
              Command.Parameters["@ApprovedBy"].Value = ApprovedBy;
-             // The affected-row count is ignored, so a missing row is not reported as a failure.
-             Command.ExecuteNonQuery();
-             // The transaction is committed only after the execute succeeds; true is returned only
-             // after the commit.
-             sqlTrans.Commit();
-             return true;
+             // A missing row is reported as a failure only when ExpectedChangedOn is set. True is
+             // returned only after the commit.
+             return ExecuteCheckedUpdate(Command, sqlTrans);
          }
          catch (SqlException SQLExc)
          {
